The world and country rankings published on the Photon player can be wrong. When the player's country changes, or is cleared, the first publish still carries the ranking read for the previous country. Leaderboard answers from an earlier call can arrive late and overwrite newer rankings. A leaderboard that fails to load resets a ranking that was already known to "unranked". Other players should only see a country ranking that belongs to the current country, and rankings from the most recent read. A failed read should not wipe a ranking that was correct.

SetPhotonProperties publishes the player's name, elo and the two cached rankings at once through SendPhotonProperties. It then starts two leaderboard reads, one global and one for the player's country. Each read's callback writes its field, worldRanking or countryRanking, through RankIn and publishes again. The field comment says -1 means unranked, and the method's summary promises the "last known rankings". Three separate things break that promise, and two of them come from the same weakness: nothing records which request or which country a cached ranking belongs to.

The first problem is ordering. SendPhotonProperties runs before the country is looked at. If countryCode has become empty, the first publish still sends the old countryRanking, and only afterwards does the method reset it to -1. Nothing publishes that reset until the world leaderboard answers. If the country has changed from one non-empty code to another, nothing resets it at all. The first publish sends the old country's rank as if it were the rank in the new country, and it stays that way until the new country's leaderboard answers.

Here is an example. Say the player was 12th in the "EG" leaderboard and countryCode is now "JO". Today, country_ranking goes out as 12 straight away, even though the player may not appear in the JO leaderboard at all. If the JO read never comes back, 12 stays published. With the change, the call sees that the cached ranking was read for "EG", not "JO". It resets countryRanking to -1 before the first publish, so country_ranking is -1 until the JO answer comes in. If the country is cleared instead, today's first publish still sends 12; with the change it sends -1 at once.

The second problem is stale answers. SetPhotonProperties can be called more than once, for example after elo changes, and the reads are asynchronous. Suppose call A starts, then call B starts, and B's world answer gives rank 35 before A's answer, which is based on older data and gives rank 40. Today the last writer wins, so worldRanking ends at 40 and that is what gets published. With the change, each call takes a number from a counter, and a callback whose number is no longer the latest does nothing, so 35 stays. Dropping A's answer loses nothing, because B made the same read more recently.

The third problem is failure. RankIn returns -1 when the leaderboard object is null. That is probably what a failed load looks like, since the callback would otherwise have no reason to get null. So one network hiccup turns a real world rank of 35 into "unranked" and publishes that. That contradicts "last known". I want a null leaderboard to keep the value the field already has. A leaderboard that loaded but does not contain the player, or whose entry list is null, still gives -1, because that is real information about the player.

I considered two narrower fixes. One is to move the country reset above the first SendPhotonProperties. That fixes the cleared-country case, but not a switch between two non-empty codes, because the old value would still look valid. The other is to compare countryCode against the code in each callback's closure. That protects callbacks, but not the publishes that happen between a country change and the next SetPhotonProperties call, for example when the world answer arrives. So I record the country that countryRanking was read for in a new private field. SendPhotonProperties then publishes countryRanking only when that recorded country equals the current one, and -1 otherwise. This covers every publish, not just the first one. It also handles countryCode being changed directly, which can happen because the field is public and is filled from the login JSON.

To make "current country" comparable, I need one value for "no country". HasCountry treats both null and the empty string as absent. A small private property that returns countryCode when HasCountry is true, and null otherwise, gives a single spelling for the comparison. A plain string == in C# then compares values correctly, including null against null. Before any ranking has been read, the recorded country is null. A profile with no country therefore publishes its -1 as before. A profile with a country publishes -1 because its countryRanking is still -1 anyway, so nothing changes in the initial state.

For stale answers I use an int counter that SetPhotonProperties pre-increments, capturing the value in the callbacks. I considered capturing the country in the callback and checking it against the recorded country as well. Within a single request, though, the recorded country is set to exactly the captured value before the read starts, and it only changes when a later call bumps the counter. So the counter check alone is sufficient and the extra comparison would be dead code. The country read now formats the leaderboard name from the captured country rather than reading countryCode again. At call time these hold the same value, so the request is unchanged.

The inline lambdas are about to grow guard logic. I'm moving them into two private handlers, one for the world answer and one for the country answer. Each returns early on a stale request number, otherwise updates its field through RankIn and publishes. RankIn gets a second parameter: the value to keep when the leaderboard did not load. Its only callers are in this class, so changing its signature is safe. I'm also adding a short summary so the three outcomes are spelled out: rank, -1, or the last known value.

Comments change with the code. The field comment now says -1 also means "not known yet" and that a failed read keeps the previous value. The new fields get a line each. The summary of SetPhotonProperties gains a sentence about foreign-country rankings, ignored earlier answers and failed loads. SendPhotonProperties gets a comment explaining why country_ranking may be -1 even when countryRanking is not.

Some things must stay exactly as they are. The Photon property keys "display_name", "elo", "world_ranking" and "country_ranking" are read by other clients, so their names and value types stay. The meaning of -1 stays as well. The leaderboard names and the second argument to GetLeaderboard stay. The early return when there is no country stays, so no country read is attempted. SetPhotonProperties remains public with no parameters, and the public surface of the class is untouched. The fields I add are JsonIgnore'd and private, so the login JSON and anything serialized from a profile are unaffected.

There is one edge case in the ordering. If the world answer from the current request arrives between a direct countryCode change and the next SetPhotonProperties call, it publishes. Today it would publish the stale country rank. With the change it publishes -1 for the country, because the recorded country no longer matches. Once the next call reads the new country, the real value goes out.

A test should fake the leaderboard callbacks and pin down four things. After a country switch, the first published country_ranking is -1. An answer from an earlier SetPhotonProperties call, delivered last, does not change the published world_ranking. A null leaderboard leaves both rankings at their previous values, while a loaded leaderboard without the player's id gives -1. Clearing the country publishes -1 on the first send, without waiting for the world answer.

@@ -35,12 +35,21 @@
     [JsonIgnore]
     CustomString displayName;
 
-    // Last rankings read from the elo leaderboards; -1 = unranked.
+    // Last rankings read from the elo leaderboards; -1 = unranked or not known yet. A read that
+    // fails to load keeps the value it had.
     [JsonIgnore]
     int worldRanking = -1;
 
     [JsonIgnore]
     int countryRanking = -1;
+
+    // The country whose leaderboard countryRanking was read from; null when there is none.
+    [JsonIgnore]
+    string countryRankingCode;
+
+    // Counts the SetPhotonProperties calls; a leaderboard answer to an older call is dropped.
+    [JsonIgnore]
+    int rankingRequest;
     #endregion
 
     #region Variables
@@ -85,6 +94,15 @@
     public bool HasCountry
     {
         get { return !string.IsNullOrEmpty(countryCode); }
+    }
+
+    /// <summary>
+    /// The country the rankings are published for: countryCode, or null when it is empty.
+    /// </summary>
+    [JsonIgnore]
+    string RankedCountry
+    {
+        get { return HasCountry ? countryCode : null; }
     }
 
     /// <summary>
@@ -206,29 +224,33 @@
 
     /// <summary>
     /// Publishes name, elo and the last known rankings on the Photon player at once, then again as
-    /// each ranking arrives from the elo leaderboards.
+    /// each ranking arrives from the elo leaderboards. A country ranking read for another country
+    /// is never published, answers to an earlier call are ignored, and a leaderboard that fails to
+    /// load keeps the ranking last read from it.
     /// </summary>
     public void SetPhotonProperties()
     {
+        int request = ++rankingRequest;
+        string country = RankedCountry;
+
+        if (country != countryRankingCode)
+        {
+            // The cached ranking belongs to another country (or to none): forget it before the
+            // first send rather than publishing it under the new one.
+            countryRanking = -1;
+            countryRankingCode = country;
+        }
+
         SendPhotonProperties();
 
-        BcLeaderboard<PlayerSummaryData>.GetLeaderboard(LeaderboardView.GlobalLeaderboard, 1, l =>
-        {
-            worldRanking = RankIn(l);
-            SendPhotonProperties();
-        });
-
-        if (!HasCountry)
-        {
-            countryRanking = -1;
+        BcLeaderboard<PlayerSummaryData>.GetLeaderboard(LeaderboardView.GlobalLeaderboard, 1,
+            l => OnWorldLeaderboard(request, l));
+
+        if (country == null)
             return;
-        }
-
-        BcLeaderboard<PlayerSummaryData>.GetLeaderboard(string.Format(LeaderboardView.CountryLeaderboardFormat, countryCode), 1, l =>
-        {
-            countryRanking = RankIn(l);
-            SendPhotonProperties();
-        });
+
+        BcLeaderboard<PlayerSummaryData>.GetLeaderboard(string.Format(LeaderboardView.CountryLeaderboardFormat, country), 1,
+            l => OnCountryLeaderboard(request, l));
     }
     #endregion
 
@@ -239,9 +261,35 @@
         return iaps != null && productIds.Any(iaps.HasBoughtIap);
     }
 
-    int RankIn(BcLeaderboard<PlayerSummaryData> leaderboard)
-    {
-        if (leaderboard == null || leaderboard.leaderboard == null)
+    void OnWorldLeaderboard(int request, BcLeaderboard<PlayerSummaryData> leaderboard)
+    {
+        // A newer SetPhotonProperties call has asked again; its answer is the one to keep.
+        if (request != rankingRequest)
+            return;
+
+        worldRanking = RankIn(leaderboard, worldRanking);
+        SendPhotonProperties();
+    }
+
+    void OnCountryLeaderboard(int request, BcLeaderboard<PlayerSummaryData> leaderboard)
+    {
+        // A newer call may have moved countryRankingCode to another country; this answer is stale.
+        if (request != rankingRequest)
+            return;
+
+        countryRanking = RankIn(leaderboard, countryRanking);
+        SendPhotonProperties();
+    }
+
+    /// <summary>
+    /// The player's rank in a loaded leaderboard, -1 when absent from it; lastKnown when the
+    /// leaderboard did not load.
+    /// </summary>
+    int RankIn(BcLeaderboard<PlayerSummaryData> leaderboard, int lastKnown)
+    {
+        if (leaderboard == null)
+            return lastKnown;
+        if (leaderboard.leaderboard == null)
             return -1;
         var own = leaderboard.leaderboard.FirstOrDefault(e => e.playerId == id);
         return own == null ? -1 : own.rank;
@@ -253,7 +301,9 @@
         properties["display_name"] = playerName;
         properties["elo"] = statistics.elo;
         properties["world_ranking"] = worldRanking;
-        properties["country_ranking"] = countryRanking;
+        // countryCode may have changed since the last SetPhotonProperties; a ranking read for
+        // another country is not this player's country ranking.
+        properties["country_ranking"] = countryRankingCode == RankedCountry ? countryRanking : -1;
         PhotonNetwork.player.SetCustomProperties(properties);
     }
     #endregion
